Reading `SelectedMembers` on the member search window copies the whole selection every time, even after the window has closed and the user can no longer change it. Callers typically read it several times in a row, first for the count and then for the contents, so a large selection is copied again for each question. Once the window has closed, repeated reads should not repeat that work. It is fine for those reads to return the same list, but editing it must still not touch the view model's selection. While the window is open, or if it is given a new scope, search or single-member setting, reads must stay current.

`SelectedMembers` is an expression-bodied property that calls `ToList` on the view model's selection, so every read walks the selection and allocates a list of the same size. The property looks like a plain value, and callers treat it as one. One caller checks that the count is above zero, compares the count with one, and then either takes the first entry or joins them all. Another asks `Any` and then `First`. Each of those is a full copy, mostly thrown away after one number is read from it.

The copy has a purpose that I want to keep: the caller's list is separate from the view model's, so editing it does not alter the selection. The waste is only in repeating the copy when nothing can have changed. While the window is open the user may alter the selection between two reads, so a kept list could go stale there. After closing, a WPF window cannot be shown again, which makes that the natural point to treat the selection as settled. So I override `OnClosed` to set a flag, `_selectionIsFinal`, and let the first read after that take one copy that later reads reuse.

I considered keeping a list at all times and comparing it with the view model on each read. That is never stale, but it still walks the whole selection and only saves the allocation. Listening for changes on the view model's collection would work for an open window too, but it relies on that collection raising notifications, and these lines only tell me that it can be enumerated into a list of strings. Tying reuse to closing needs no such assumption. Taking the copy lazily, not in `OnClosed` itself, also means that a window closed without anyone asking for the selection pays nothing.

Take a closed window with 20,000 selected members and a caller that reads the count twice and then joins the names. Today that is three lists and 60,000 copied references; with the change it is one list and 20,000. With a single selected member such as `[Product].[All].[Bikes]`, the same caller builds three one-element lists today and one afterwards, and the text it gets is identical.

Closing does not stop code from driving the object. `SetContext`, `SetInitialSearch` and the `SingleMembersOnly` setter all reach the view model and may well alter the selection, so each first calls a small helper that clears the flag and drops the kept list. I clear the flag and do not merely discard the list, because the search command may finish its work later; from then on every read copies afresh, exactly as now. Doing it before the view model call also covers a call that throws halfway. In `SetInitialSearch` it sits after the check for empty text, since that path changes nothing.

In `OnClosed` I call the base method first and set the flag afterwards. The base method raises `Closed`, so handlers that read the selection, or adjust it, run under today's rules, and the kept copy is taken only once they are done. If a close is cancelled or the window is merely hidden, `OnClosed` does not run and reads keep copying, which is right because the window can come back.

One difference is visible to callers. If a closed window has two selected members and a caller clears the list it was given, the next read today returns two members, while the new code returns the same, now empty, list. The view model's selection is untouched in both cases. The callers I know of only count, index, join or enumerate, so I accept this and state it in the property's documentation. They create the search in a `using` block, so they probably go through a wrapper that passes the property on; whether it reads after closing still has to be checked.

A test should pin that two reads after closing return the same instance, that two reads before closing return different instances with equal contents, and that clearing the returned list leaves the view model's selection intact. It should also close the window, read once, call each of the three members that drop the kept list, change the selection, and see the new contents. Empty text passed to `SetInitialSearch` should leave the kept list in place.

@@ -36,14 +36,50 @@
             // The window keeps no copy of this flag; it is read from and written to the view
             // model.
             get => ViewModel.SingleMembersOnly;
-            set => ViewModel.SingleMembersOnly = value;
+            set
+            {
+                DropFinalSelection();
+                ViewModel.SingleMembersOnly = value;
+            }
         }
 
         /// <summary>
-        /// ToList builds a new list on each call, so changes the caller makes to it do not reach
-        /// the view model's selection.
+        /// The list is always a copy, so changes the caller makes to it do not reach the view
+        /// model's selection. Each read builds a new copy until the window has closed; after that
+        /// all reads share one list.
         /// </summary>
-        public List<string> SelectedMembers => ViewModel.SelectedMembers.ToList();
+        public List<string> SelectedMembers
+        {
+            get
+            {
+                if (!_selectionIsFinal)
+                    return ViewModel.SelectedMembers.ToList();
+
+                if (_finalSelection == null)
+                    _finalSelection = ViewModel.SelectedMembers.ToList();
+
+                return _finalSelection;
+            }
+        }
+
+        // True once the window has closed, when the user can no longer change the selection.
+        private bool _selectionIsFinal;
+        private List<string> _finalSelection;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed handlers run first, so any change they make is in the copy taken later.
+            base.OnClosed(e);
+            _selectionIsFinal = true;
+        }
+
+        // For calls that may change the selection from code, even on a closed window. Reads go
+        // back to copying, because a search may still change the selection after the call returns.
+        private void DropFinalSelection()
+        {
+            _selectionIsFinal = false;
+            _finalSelection = null;
+        }
 
 
         private MemberSearchViewModel ViewModel
@@ -60,6 +96,7 @@
         /// </summary>
         public void SetContext(Connection connection, Dimension hierarchy, List<string> limitSearchBelowMembers = null, DimensionSlicer limitSearchSlicer = null)
         {
+            DropFinalSelection();
             ViewModel.SetContext(connection, hierarchy, limitSearchBelowMembers, limitSearchSlicer);
         }
 
@@ -69,6 +106,7 @@
             if (string.IsNullOrEmpty(searchText))
                 return;
 
+            DropFinalSelection();
             ViewModel.SearchCriteria.SearchText = searchText;
             // The Search command runs with a null parameter immediately after the text is set, so
             // its results match the text just supplied.
